An address range can be removed from a phone controller's collection only by passing the entry object itself. Callers that hold just the range ID must find the entry first. Let them remove a range by its ID and learn whether one was there, with an unknown ID leaving the collection untouched.

Today Remove takes a PhoneControllerAddressRangeEntry and hands it straight to the base list. The collection already treats the range ID as a way to find an entry: the header comment says that lookups by range ID build a string key and pass it to the base list. Removal does not share that. A caller that knows only the ID has to check for the entry, fetch it and pass it back, and each caller has to decide for itself what a missing ID means.

I want a removal method that takes the ID and returns a bool. It asks ContainsObjectByPrimaryKey first, returns false when nothing matches, and otherwise passes the result of GetObjectByPrimaryKey to the existing Remove. Building the key again and going to the base list directly would be an alternative, but it would add another place that has to agree on the key format. Going through the typed Remove also means that an override of it still takes effect. I check for presence first because what the base lookup does with an unknown key, return null or throw, still has to be confirmed, and this way the answer does not matter.

Take a collection holding ranges 42 and 43. At present, dropping 42 means obtaining that entry object and calling Remove with it. With the new method, passing 42 removes that entry and returns true; passing 42 again, or passing 99, returns false and both lookups leave the list alone.

Entries not yet saved probably can share an ID, so I document that only the one the lookup returns goes. Like Remove, the method does not touch parentEntry on the removed entry. Existing members keep their signatures, so PhoneControllerEntry, which calls CopyFrom and Dispose, is unaffected. A test should pin down the return value and Count for a known ID, a repeated one and an unknown one, and that the other range stays retrievable.

@@ -2,7 +2,8 @@
  * Holds the address-range entries of one phone controller entry and keeps each stored entry's
  * parentEntry pointing at that owner. Entries arrive from a transport array through the internal
  * constructor, or one at a time through Add, CopyFrom and the indexer, and each of these sets the
- * owner on the entry. Lookups by range ID build a string key and pass it to the base list.
+ * owner on the entry. Lookups by range ID build a string key and pass it to the base list, and
+ * removal by range ID goes through the same lookups.
  * CreateSortableFilterCollection gives a bindable, sortable copy of the list.
  */
 using System;
@@ -50,6 +51,20 @@
         public virtual void Remove(PhoneControllerAddressRangeEntry entry)
         {
             base.Remove(entry);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given range ID and returns true. Returns false and leaves the
+        /// collection as it is when no entry has that ID. If several entries share the ID, only the
+        /// one that GetObjectByPrimaryKey returns is removed.
+        /// </summary>
+        public virtual bool RemoveObjectByPrimaryKey(int PhoneControllerAddressRangeID)
+        {
+            if (!this.ContainsObjectByPrimaryKey(PhoneControllerAddressRangeID))
+                return false;
+
+            this.Remove(this.GetObjectByPrimaryKey(PhoneControllerAddressRangeID));
+            return true;
         }
 
         public virtual void Add(PhoneControllerAddressRangeEntry entry)
